A piece carries the layers it offers and the one currently chosen, but a bound view cannot follow that choice. When code changes the selected layer nothing is announced, so controls keep showing the old one, and assigning a new list of layers says nothing about the selection either.

Views should be told whenever the selected layer changes or the list is replaced. They should also be able to read and set the selection by position, move to the next or previous layer, and know whether such a move is possible. Null selections must still be ignored.

The SelectedLayer setter accepts a value only when it is not null and differs from the stored one, and then it just assigns the field. No PropertyChanged follows, and the comment beside it admits that a view bound to SelectedLayer does not see changes made from code. The class header says the same, listing SelectedLayer with pieceType as the setters that raise nothing. For a class whose job is feeding bound controls, that is a gap.

It stays hidden while the user is the only one choosing, because a control that pushes a value into the object already shows it. It surfaces once anything else does the choosing: a button, a key, or a second control bound to the same piece.

A small example: LayerRef holds "L1", "L2", "L3" and SelectedLayer is "L1". Code assigns "L2". Today the field becomes "L2" and no event fires, so a bound combo box still displays "L1". With the setter raising SelectedLayer after it stores the value, the combo box re-reads and displays "L2". Assigning "L2" a second time still does nothing, because the equality check stays.

The list setter has a related problem. Assigning LayerRef raises only "LayerRef". A WPF selector whose items are replaced generally drops its selection and pushes null back through a two-way binding. The null guard rightly refuses that, so the object keeps "L2" while the control may be blank. Announcing the selection straight after the list lets the control pick "L2" up again if the new list contains it. The order matters: the items have to be in place before the selection is re-read.

I do not want the list setter to choose a layer by itself when the old one is missing from the new list. Nothing in the class requires the selected layer to be an entry of the list, and the default constructor's comment says so. Callers may well set the two in either order, and silently replacing a name would break the ones that set the layer first. So the stored name stays, and its position is simply reported as -1.

For position I add SelectedLayerIndex, computed from the list on every read instead of being kept in a field. A stored index would be a second truth beside the name. It would also go stale easily, because LayerRef is a plain List that callers can alter in place, and after a copy two pieces share that one list. A lookup over a list of layer names should be cheap enough to do per read.

Writing the index goes through the SelectedLayer setter, so the null check, the equality check and the notifications live in one place. An out-of-range value is ignored instead of throwing. That mirrors how null is treated, and it is needed for the same reason: a selector bound by index reports -1 while its items are being swapped, and that must not wipe the choice or raise an exception inside a binding.

Stepping could be left to the view as index plus or minus one, but every view would then repeat the end checks and trip over the same odd lists. I put SelectNextLayer and SelectPreviousLayer on the piece, each returning whether it moved. Two read-only flags, CanSelectNextLayer and CanSelectPreviousLayer, let buttons enable themselves. The methods and the flags share one search, so a flag cannot promise a move that the method then refuses.

Repeated names are the awkward case. With "A", "B", "A", "C" the lookup always reports the first "A", so naive stepping goes A, B, A, then back to B, and never reaches "C". The search therefore accepts only an entry that is the first occurrence of its name, and it skips null entries, which the setter would refuse anyway. From "B" the next stop is then "C" at position 3, and from "C" the previous one is "B". Any entry the search returns has a different name from the current one, so a reported move really is a change.

The ends follow from the loop bounds. On "L1", "L2", "L3" with "L3" selected, the forward search starts at 3, which is not below the count, so it returns -1 and the method returns false without raising anything. There is no wrap-around, since that would make the flags useless for showing that the user has reached an end. When the selected name is not in the list, the index is -1: forward starts at 0 and finds the first layer, while backward starts at -2 and finds nothing.

LayerRef accepts null today because its setter assigns without a check. The new members have to tolerate that, so the index reads -1 and the search finds nothing. I leave the setter itself as permissive as it is.

One limitation remains. Altering the list in place raises no event, since List has none to offer. Reading the index or calling a step method afterwards gives the right answer, but a bound button refreshes its enabled state only at the next selection change or list assignment. Turning LayerRef into an observable collection would solve that, yet it changes the property's type and would probably break code that assigns a List. The comment on the index should state this.

Callers will notice a few things. Handlers of PropertyChanged now receive SelectedLayer, SelectedLayerIndex and the two flags, both after a selection change and after a list assignment. A handler that reacts to any property name will run more often; whether one exists still has to be checked, as does any grid that generates its columns from the public properties. The comments claiming silence for SelectedLayer become false and must change, including the one on the event, because SelectedLayer is the exception to firing on every assignment.

Tests should pin the notifications first: assigning "L2" over "L1" raises SelectedLayer once, while repeating it or assigning null raises nothing. Assigning LayerRef must raise "LayerRef" before "SelectedLayer" and keep the stored name. Then the positions: -1 on a fresh piece, with a null list and for an unlisted name, and no change when -1 or the count is written. Finally the stepping: both ends return false, the list with the repeated "A" reaches "C", and a copy can step without moving the selection of its source.

@@ -3,8 +3,9 @@
  * fields. Each field is exposed through a property whose setter stores the value and then raises
  * PropertyChanged with the property's name, so bound controls refresh. The default constructor
  * gives every field a non-null starting value, and the copy constructor copies every field from
- * another instance. Equality depends on the Id string alone. SelectedLayer and the pieceType
- * auto-property are the only setters that raise no notification.
+ * another instance. Equality depends on the Id string alone. The pieceType auto-property is the
+ * only setter that raises no notification. The selected layer can also be read and set by its
+ * position in LayerRef, and moved one layer forward or back.
  */
 namespace CalreRex.Model {
 	using System.ComponentModel;
@@ -16,7 +17,8 @@
 	public class PieceData : INotifyPropertyChanged {
 		/// <summary>
 		/// Raised by the notifying setters after the new value is stored. It fires on every
-		/// assignment, even when the new value equals the old one.
+		/// assignment, even when the new value equals the old one. The layer selection is the
+		/// exception: SelectedLayer and SelectedLayerIndex raise it only when the layer changes.
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 
@@ -89,6 +91,7 @@
 			ingombro_massimo = string.Empty;
 			// layer_ref and selectedLayer both start empty, and nothing in this class requires
 			// SelectedLayer to be an entry of LayerRef.
+			// With no layers to find, SelectedLayerIndex reads -1 on a fresh object.
 			layer_ref = new List<string>();
 			selectedLayer = string.Empty;
 		}
@@ -153,6 +156,8 @@
 			contienelavorazioni = copyItem.contienelavorazioni;
 			ingombro_massimo = copyItem.ingombro_massimo;
 			layer_ref = copyItem.layer_ref;
+			// The list of layers is shared, but the selection is not: stepping through the layers
+			// of the copy leaves the selected layer of copyItem where it was.
 			selectedLayer = copyItem.selectedLayer;
 		}
 
@@ -218,6 +223,10 @@
 		private int contienelavorazioni;
 		private string ingombro_massimo;
 		private List<string> layer_ref;
+		/// <summary>
+		/// The name is the only record of the selection. Its position is looked up in layer_ref
+		/// when needed, so the two cannot disagree after the list is altered.
+		/// </summary>
 		private string selectedLayer;
 
 		public string Angolo { // ANGOLO_2
@@ -780,6 +789,10 @@
 				
 				if (PropertyChanged != null) {
 					PropertyChanged(this, new PropertyChangedEventArgs("LayerRef"));
+					// The selected name is kept, but its position may differ in the new list. This
+					// comes after LayerRef so that a bound selector already has the new items when
+					// it reads the selection again.
+					NotifyLayerSelection();
 				}
 				
 			}
@@ -790,12 +803,103 @@
 			}
 			set {
 				// A null value is ignored and the previous layer is kept, and an equal value is
-				// skipped. No PropertyChanged is raised, so a view bound to SelectedLayer does not
-				// see changes made from code.
+				// skipped. Neither case raises PropertyChanged.
 				if (value != null && selectedLayer != value) {
 					selectedLayer = value;
+					NotifyLayerSelection();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Position of SelectedLayer in LayerRef, or -1 when the list does not contain it. A name
+		/// that occurs more than once is reported at its first position. The value is looked up on
+		/// every read, but altering the list in place does not notify bound views.
+		/// </summary>
+		public int SelectedLayerIndex {
+			get {
+				return layer_ref != null ? layer_ref.IndexOf(selectedLayer) : -1;
+			}
+			set {
+				// A position outside the list is ignored, as null is by SelectedLayer. A bound
+				// selector sends -1 while its items are being replaced.
+				if (layer_ref != null && value >= 0 && value < layer_ref.Count)
+					SelectedLayer = layer_ref[value];
+			}
+		}
+
+		/// <summary>
+		/// True when SelectNextLayer would find a layer to move to.
+		/// </summary>
+		public bool CanSelectNextLayer {
+			get {
+				return FindLayer(1) >= 0;
+			}
+		}
+
+		/// <summary>
+		/// True when SelectPreviousLayer would find a layer to move to.
+		/// </summary>
+		public bool CanSelectPreviousLayer {
+			get {
+				return FindLayer(-1) >= 0;
+			}
+		}
+
+		/// <summary>
+		/// Selects the layer after the current one, or the first layer when the current one is not
+		/// in LayerRef. Returns false and changes nothing at the end of the list.
+		/// </summary>
+		public bool SelectNextLayer() {
+			return StepLayer(1);
+		}
+
+		/// <summary>
+		/// Selects the layer before the current one. Returns false and changes nothing at the start
+		/// of the list, or when the current layer is not in LayerRef.
+		/// </summary>
+		public bool SelectPreviousLayer() {
+			return StepLayer(-1);
+		}
+
+		private bool StepLayer(int step) {
+			int position = FindLayer(step);
+			if (position < 0)
+				return false;
+
+			SelectedLayerIndex = position;
+			return true;
+		}
+
+		/// <summary>
+		/// Looks from the selected layer in the direction of step (1 or -1) and returns the position
+		/// of the nearest selectable layer, or -1 when there is none.
+		/// </summary>
+		private int FindLayer(int step) {
+			if (layer_ref == null)
+				return -1;
+
+			for (int i = SelectedLayerIndex + step; i >= 0 && i < layer_ref.Count; i += step) {
+				// Only the first occurrence of a name counts. Stopping on a repeated one would send
+				// the position back to the first and the layers after it could not be reached.
+				if (layer_ref[i] != null && layer_ref.IndexOf(layer_ref[i]) == i)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for the selected layer and for everything derived from it.
+		/// </summary>
+		private void NotifyLayerSelection() {
+			if (PropertyChanged != null)
+				PropertyChanged(this, new PropertyChangedEventArgs("SelectedLayer"));
+			if (PropertyChanged != null)
+				PropertyChanged(this, new PropertyChangedEventArgs("SelectedLayerIndex"));
+			if (PropertyChanged != null)
+				PropertyChanged(this, new PropertyChangedEventArgs("CanSelectNextLayer"));
+			if (PropertyChanged != null)
+				PropertyChanged(this, new PropertyChangedEventArgs("CanSelectPreviousLayer"));
 		}
 
 		/// <summary>
